When a call has a contact whose display name is empty, or holds only quotes and spaces, the call shows a blank label even though the called number is known. The number appears only when the contact has no name at all, so a user looking at such a call cannot tell who it is with.

A contact name with nothing readable in it should be treated like a missing name, and the called number shown in its place. Readable names and numbers must look exactly as they do today, and the label stays blank when neither has anything to show.

The contact branch asks ContactDisplayNameSelector.GetDisplayName for a name and turns to values[1] only when the result is null. That is too narrow a test for what the converter is meant to do. A name can exist as a string and still give the user nothing to read, and in that case the called number, which is sitting in the same array, is never consulted.

There are two ways to end up with the blank label. If the name is an empty string, the null comparison is false, the later String.IsNullOrEmpty check rejects the value, and execution runs on to the call state check, whose comment already says that both of its branches return an empty string. If the name is made of quotes or spaces, it passes String.IsNullOrEmpty, and only then does the Replace and Trim reduce it to nothing. The second case is the real cause of the trouble: the decision about which text to use is taken on the raw name, while the user sees the cleaned one.

Take a contact whose name comes back as two double quotes, with "4021" as the called number. Today the name is neither null nor empty, so the number is skipped, the quotes are stripped and the result is "". Once cleaning happens before the choice, the name becomes "" first, the fallback applies, and the result is "4021". A name of "" or of three spaces with the same number also gives "" today and "4021" afterwards.

So I want the cleaning to come first and the choice to depend on its result. Merely replacing the null comparison with String.IsNullOrEmpty would cure the empty name but leave the quotes-only one blank, and String.IsNullOrWhiteSpace would still let a pair of quotes through. Testing the text exactly as it would be displayed covers all of these with one rule, and it cannot drift away from what is shown if the cleaning ever changes.

Since both the name and the number now need the same treatment, I move the Replace and Trim into a small private helper that also maps null to an empty string. The order inside it matters and stays as it is: quotes go first, then the trim, so spaces that were inside the quotes are removed too. A name such as a quoted Reception followed by a space still comes out as Reception, both before and after.

With the helper in place the two separate uses of values[1] collapse into one. Without a contact, res is still null when it reaches the fallback; with a contact but no readable name, it is empty. Either way the same check picks up the called number. The old else branch tests whether values[1] is a string, and the "as string" conversion keeps that tolerance: any other object, including an unset binding value, becomes null and then an empty string, so nothing new is thrown for it.

When the called number is blank as well, the outcome does not change. A number consisting only of quotes is cleaned to "" and returned straight away today; afterwards it fails the final check and continues to the call state check, which ends in an empty string on both paths. The only result that differs for a caller is therefore the one intended: a blank label turns into the number when the contact name has nothing to show and the number does. The type of the result and the signature of Convert are untouched.

The documentation comments need to follow. The class summary speaks of the name being null, and the returns text promises the display name only when it is not null; both would describe the old rule. I also add a sentence to the description of the values array saying when the second entry is used, because that relation between the second and third entries is what anyone writing a binding has to know.

A test should pin down the fallback for a null name, an empty one, one of spaces only and one of quotes with spaces between them, each with a usable number. It should also check that a readable name still wins over the number, that quotes and outer spaces are still removed from both, and that a blank name with a blank or non-string number gives an empty string. How a Contact can be made to yield each of those names depends on the selector, so that still has to be checked when the tests are set up.

@@ -10,7 +10,8 @@
 namespace Calranex.Uc.Clients.Common.WpfUtilities.Converters
 {
     /// <summary>
-    /// Converts display name if is not null, if is null than display calld number, otherwise display string empty.
+    /// Converts display name if it has readable text. If it is null, empty or holds only quotes and white space,
+    /// then displays the called number, otherwise displays an empty string.
     /// </summary>
     public class DisplayNameTextConverter : IMultiValueConverter
     {
@@ -18,11 +19,13 @@
         /// Converts displayName and calledNumber values depending on values priority to display it in UI.
         /// </summary>
         /// <param name="values">Array of values bound as convert parameters. 
-        /// The second one is the called number, the third one is the contact and the fourth one is the participant count or the call state if was set.</param>
+        /// The second one is the called number, the third one is the contact and the fourth one is the participant count or the call state if was set.
+        /// The called number is used when there is no contact or when the name of the contact has no readable text.</param>
         /// <param name="targetType">Data type of the convert result. Actually not used.</param>
         /// <param name="parameter">Additional parameter for the convert algorithm. Actually not used.</param>
         /// <param name="culture">Actually not used.</param>
-        /// <returns>The display name if it is not null.</returns>
+        /// <returns>The display name if it has readable text, otherwise the called number,
+        /// or an empty string if neither of them has anything to show.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             string res = null;
@@ -34,21 +37,17 @@
             }
             if (values[2] is Contact)
             {
-                // When the contact gives no name, the called number in values[1] is used instead.
-                res = ContactDisplayNameSelector.GetDisplayName((Contact)values[2], false);
-                if (res == null)
-                {
-                    res = values[1] as string;
-                }
+                // A name of only quotes or white space is cleaned to an empty string, the same as no name.
+                res = CleanDisplayText(ContactDisplayNameSelector.GetDisplayName((Contact)values[2], false));
             }
-            else if (values[1] is string)
+            if (String.IsNullOrEmpty(res))
             {
-                res = (values[1] as string);
+                // Without a contact or a readable name, the called number in values[1] is used instead.
+                res = CleanDisplayText(values[1] as string);
             }
             if (!String.IsNullOrEmpty(res))
             {
-                // Double quotes are stripped before trimming, so "\"Alice\" " shows as Alice.
-                return res.Replace("\"", "").Trim();
+                return res;
             }
             // Both branches of this check return an empty string, so the result is the same
             // whether or not the call state matches.
@@ -76,6 +75,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Removes double quotes and surrounding white space from a text before it is displayed.
+        /// </summary>
+        /// <param name="text">The display name or the called number, can be null.</param>
+        /// <returns>The text to display, or an empty string if nothing readable is left.</returns>
+        private static string CleanDisplayText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            // Double quotes are stripped before trimming, so "\"Reception\" " shows as Reception.
+            return text.Replace("\"", "").Trim();
+        }
     }
 
 }
